The data editor window spells out how to load its dark and light skins twice: once when it opens, and again when the user clicks the mode switch. The second copy tests the same flag but has the skins the other way round, so it is easy to misread. Moving or renaming a skin means correcting the same path in two places, and missing one shows only at run time. Please state the mapping from scheme to skin once and have both paths rely on it. Users should notice nothing: same skins, saved setting, events and messages.

The window deals with its skin at two moments. While it is being constructed it reads Settings.Default.IsDataEditorInDarkMode and merges either the dark or the light resource dictionary. When the mode switch is clicked it reads the same flag, builds the other dictionary, clears what is merged and adds the new one. Each moment has its own if/else, and each branch carries its own path string and its own ResourceDictionary construction, so two facts about skins are written down four times.

The awkward part is less the length than the inversion. In the constructor a true flag leads to the dark dictionary; in the click handler a true flag leads to the light one, because the flag still describes the scheme being left. A comment has to explain that. Someone who changes a path, or copies a branch from one place to the other, can easily put the wrong skin under the wrong condition. The compiler cannot help, since a pack path is only a string and a bad one fails when the dictionary is loaded.

What I want is a single place that answers one question: given a scheme, which dictionary is it? I make that a private static method, CreateSkinDictionary, taking a bool isDarkMode that always means the scheme to show. The constructor passes the saved flag as it is. The click handler first works out the scheme it is heading for, the negation of the flag, and passes that. The inversion then becomes one visible negation instead of a swapped pair of branches.

The tempting alternative is to go further and let the shared method also clear and add, so that both callers shrink to one call. I decide against it because the two moments are not identical today. The constructor only adds; it never clears. The click handler clears everything first. If the window's markup declares merged dictionaries of its own, clearing during construction would drop them before the window is ever shown. That probably does not arise, but I would have to check it, and tidying up is no reason to take the risk. So the method only builds the dictionary, and each caller keeps its own treatment of what is already merged.

Another option is to flip the setting first and then reload from it, which would save the local variable. That changes the order of effects. At present the dictionary is built and swapped before the flag changes, so if loading the skin throws, the flag still matches the scheme on screen. Flipping first would leave the flag ahead of the display in that case. I keep the order: build, clear, add, then store the new value. Building the dictionary before the clear also matters, because a failed load then leaves the current skin in place, as it does now.

Inside the method I keep an if/else with one path and one return per branch. Choosing between two long strings in a conditional expression would remove the second construction as well, but the branches keep each path beside the scheme it belongs to, and the repeated part is a short return with no decision in it. The else stays because both branches declare a local called url; without it, the second declaration would move to the enclosing scope and clash with the first.

Take a window opened with the flag true and then clicked. Today the constructor takes its first branch and merges DarkSkinResourceDictionary.xaml. The click finds the flag true, takes its own first branch, builds LightSkinResourceDictionary.xaml, clears, adds it and sets the flag to false. With the new code the constructor calls CreateSkinDictionary(true) and gets the dark dictionary. The click computes isDarkMode as false, gets the light dictionary, clears, adds it and stores false. The same file is merged at each step and the same value ends up in the setting.

The opposite start works likewise. With the flag false the window opens light, and a click computes isDarkMode as true, merges the dark dictionary and stores true. The two events published afterwards read the setting, not the local, and I leave them alone. By then the setting holds the new value, so the skin event carries SkinType.Dark and the issue text ends in Dark, just as they do at present.

The comments need some care. The one that speaks of the branch choosing the opposite skin no longer has a branch to describe, so it should explain the negation instead. The warning that clearing removes every merged dictionary still holds and stays with the Clear call. The note about the flip coming after the swap and before publishing remains true as worded. The summary at the top should mention that opening and clicking get their dictionary from one method.

For callers nothing moves. Commands obtains the window through the service locator and holds it in a field; the new method is private and static, needs no extra dependency, and leaves construction as the container knows it. No new import is needed either, since ResourceDictionary, Uri and UriKind are already used in this code.

A test should pin down the pairing and the order, not the helper itself. On an STA thread with the resources available, open the window with the flag true and check that the dark dictionary is merged; click and check that only the light one remains, that the flag is false and that the skin event says Light; click again and expect the dark dictionary, true and Dark. Starting from false covers the other half. A second click is worth including, because a mistaken negation would show up there as a skin that disagrees with the setting.

@@ -1,8 +1,9 @@
 /*
  * Sets up the data editor window: it routes the activate command to a shared handler and loads the
  * dark or light skin dictionary chosen by the saved setting. A click on the mode switch swaps the
- * skin dictionary and flips the setting. It then publishes the new skin on the event aggregator
- * and reports an informational issue naming the scheme.
+ * skin dictionary and flips the setting. Both get the dictionary from one method that maps a
+ * scheme to its skin. The click then publishes the new skin on the event aggregator and reports
+ * an informational issue naming the scheme.
  */
 using System;
 using System.Windows;
@@ -38,19 +39,23 @@
 
             // Picks the initial skin from the persisted flag, so the window opens in the scheme
             // last chosen.
-            if (Settings.Default.IsDataEditorInDarkMode)
+            Resources.MergedDictionaries.Add(CreateSkinDictionary(Settings.Default.IsDataEditorInDarkMode));
+        }
+
+        // Maps a color scheme to its skin dictionary. It only builds the dictionary; the caller
+        // decides what happens to the dictionaries that are already merged.
+        private static ResourceDictionary CreateSkinDictionary(bool isDarkMode)
+        {
+            if (isDarkMode)
             {
                 var url = "/valtaZo.Sylar.Modules.PAMS.Server;component/Resources/DarkSkinResourceDictionary.xaml";
-                var resourceDictionary = new ResourceDictionary { Source = new Uri(url, UriKind.RelativeOrAbsolute) };
-                Resources.MergedDictionaries.Add(resourceDictionary);
+                return new ResourceDictionary { Source = new Uri(url, UriKind.RelativeOrAbsolute) };
             }
             else
             {
                 var url = "/valtaZo.Sylar.Modules.PAMS.Server;component/Resources/LightSkinResourceDictionary.xaml";
-                var resourceDictionary = new ResourceDictionary { Source = new Uri(url, UriKind.RelativeOrAbsolute) };
-                Resources.MergedDictionaries.Add(resourceDictionary);
+                return new ResourceDictionary { Source = new Uri(url, UriKind.RelativeOrAbsolute) };
             }
-
         }
 
         private void bt_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -67,30 +72,21 @@
 
         private void ModeSwitch_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The branch chooses the skin opposite to the current flag, because the flag is only
+            // The scheme to show is the opposite of the current flag, because the flag is only
             // flipped after the swap.
-            if (Settings.Default.IsDataEditorInDarkMode)
-            {
-                var url = "/valtaZo.Sylar.Modules.PAMS.Server;component/Resources/LightSkinResourceDictionary.xaml";
-                var resourceDictionary = new ResourceDictionary { Source = new Uri(url, UriKind.RelativeOrAbsolute) };
+            var isDarkMode = !Settings.Default.IsDataEditorInDarkMode;
 
-                // Clearing removes every merged dictionary, not just the previous skin, so the
-                // skin must be the only merged dictionary this window relies on.
-                Resources.MergedDictionaries.Clear();
-                Resources.MergedDictionaries.Add(resourceDictionary);
-            }
-            else
-            {
-                var url = "/valtaZo.Sylar.Modules.PAMS.Server;component/Resources/DarkSkinResourceDictionary.xaml";
-                var resourceDictionary = new ResourceDictionary { Source = new Uri(url, UriKind.RelativeOrAbsolute) };
+            // Built before the clear, so a skin that fails to load leaves the current one in place.
+            var skinDictionary = CreateSkinDictionary(isDarkMode);
 
-                Resources.MergedDictionaries.Clear();
-                Resources.MergedDictionaries.Add(resourceDictionary);
-            }
+            // Clearing removes every merged dictionary, not just the previous skin, so the
+            // skin must be the only merged dictionary this window relies on.
+            Resources.MergedDictionaries.Clear();
+            Resources.MergedDictionaries.Add(skinDictionary);
 
             // The flip happens after the swap and before publishing, so both events below report
             // the scheme now shown.
-            Settings.Default.IsDataEditorInDarkMode = !Settings.Default.IsDataEditorInDarkMode;
+            Settings.Default.IsDataEditorInDarkMode = isDarkMode;
 
             _eventAggregator.GetEvent<DataEditorSkinChangedEvent>().Publish(new SkinChangedEventArgs { SkinType = Settings.Default.IsDataEditorInDarkMode ? SkinType.Dark : SkinType.Light });
             _eventAggregator.GetEvent<ReportIssueEvent>().Publish(new ReportIssueEventArgs(this, "Data Editor color scheme changed.", "iControl", IssueLevel.Information, "Color Scheme : " + (Settings.Default.IsDataEditorInDarkMode ? "Dark" : "Light")));
